Editors built on these properties only turn an exact empty string into null. A user who types a few spaces, or pastes a value with stray leading or trailing blanks, gets that whitespace stored as the edit value. Each derived editor then has to clean strings up itself, and a blank field never counts as empty. We want an opt-in setting that trims string edit values at the start, the end or both ends before they are stored. A value that trims to nothing should then be treated as empty. The setting must survive Assign and view state like the other options. By default it is off, so existing pages behave exactly as they do today.

Today the only string treatment in this class is in `PrepareNotNullEditValue`. When `ConvertEmptyStringToNull` is on and the value is a string equal to `String.Empty`, the value becomes null. Any other value is left alone. The comment above it says so: " " and non-string values pass through unchanged. So an editor that receives "  " stores two spaces, and one that receives " abc " stores the padded text. Nothing in the class gives a page author a way to ask for the whitespace to go, and every derived properties class would have to override the hook to get it.

The natural home for trimming is that same hook. It already runs for every non-null edit value, and it already works by rewriting the `ref object editValue` in place. Trimming has to happen before the empty check, not after. The useful result is that a whitespace-only entry collapses to "" and then to null when `ConvertEmptyStringToNull` is on. If I trimmed after the check, "   " would come out as "" and never reach null. That would surprise anyone who set both options.

Which ends to trim is a real choice and not a yes/no flag. A memo field may want to keep leading indentation but drop trailing blanks, and a code field may want both ends cleaned. So I model it as a small enum with four members: None, Start, End and Both. The property is `TrimEditValue`, and its default is None so that current behaviour does not move. The enum lives next to the class in the same namespace, because this file is the only place that interprets it.

Storage is the awkward part. The class reads and writes its own state only through `GetBoolProperty` and `SetBoolProperty`, and I do not want to depend on any other typed accessor of the base that this file does not already use. So the enum is persisted as two booleans under two new keys, one for trimming the start and one for trimming the end. Both default to false. The getter rebuilds the enum from the pair: both set gives Both, only the start gives Start, only the end gives End, and neither gives None. The setter takes the enum apart again. The keys are new, so no existing view state or markup changes meaning. A page that never sets the property writes nothing new, because both booleans stay at their defaults. I keep the key names in private constants so the getter and setter cannot drift apart.

Because the enum is stored as two bits, an undefined value such as a cast integer would otherwise quietly read back as something else. For example, (EditValueTrimming)7 would set neither flag and come back as None. I reject undefined values in the setter with an `ArgumentOutOfRangeException` naming "value". That is the usual .NET reaction to a bad enum argument, and it keeps the round trip exact.

The trimming itself goes in a separate protected virtual method that takes a string and returns the trimmed string. It switches on `TrimEditValue` and calls `TrimStart()`, `TrimEnd()` or `Trim()` with no arguments. Each of those trims whitespace. A separate virtual method lets a derived properties class change what counts as trimmable without re-implementing the null conversion. The base behaviour stays in one place.

`PrepareNotNullEditValue` is reshaped around that helper. If the value is not a string, it returns at once, so numbers, dates and other objects are untouched as before. For a string it trims first. Then, if `ConvertEmptyStringToNull` is on and the trimmed text is empty, it sets the value to null. Otherwise it writes the trimmed string back. With trimming at None the helper returns the same reference, so writing it back leaves the value exactly as it was. The old test also checked `editValue is string` and compared against `String.Empty`; the new flow keeps that comparison, only on the trimmed text.

Some concrete cases. With the defaults (conversion on, trimming None): "" gives null before and after, and "  " gives "  " before and after, so nothing moves. With conversion on and trimming Both: "  " is null under the new lines, where today it stays "  ", and " abc " becomes "abc". With conversion off and trimming Both: "  " becomes "" and not null, because the conversion flag still decides that step. With trimming End only: "  abc  " becomes "  abc". A boxed integer such as 5 passes through in every mode.

`Assign` has to carry the new setting, or copying properties from a column template into an inplace editor would drop it. Inside the existing `EditProperties` branch I copy `TrimEditValue` next to `ConvertEmptyStringToNull`. The source is then read through its public getter and written through the setter, so both stored flags follow. The comment there says a foreign source leaves validation settings and the conversion flag unchanged. That is still true, but the trimming mode is now also left alone, so I widen the comment to say so.

View state needs nothing extra. The two flags go through the same property store as `ConvertEmptyStringToNull`, which is probably part of the base view state already. `GetStateManagedObjects` only exists to add `ValidationSettings`, which keeps its own state. So I leave that method alone.

For attributes I follow `ConvertEmptyStringToNull`: `AutoFormatDisable`, `DefaultValue` with the None member, and `NotifyParentProperty(true)`. I add `Category("Behavior")`, the same as `EnableFocusedStyle`. I leave out the localized description attribute. It keys into a resource table, and I would rather not invent a resource entry that may not exist. `CaptionSettings` already shows that a property here can go without one.

The header comment lists what this class adds on top of `EditPropertiesBase`. It needs the trimming option and the fact that trimming comes before the empty check. The comment on `PrepareNotNullEditValue` currently states flatly that " " passes through, which is false once trimming is on. I rewrite it to describe both cases.

Derived classes such as the text box properties and the test `Properties` class only subclass; they neither override `TrimEditValue` nor call the new helper. They compile unchanged and, at the default, behave as before. A derived class that already overrides `PrepareNotNullEditValue` and calls base will now get trimming too, but only when the page opts in.

Tests should pin down several things. The default is None, and "  " survives untouched with conversion on. Both plus conversion turns "  " into null. Both without conversion gives "". Start and End trim only their side. Non-string values are not touched. Setting each enum member reads back the same member. An undefined value throws `ArgumentOutOfRangeException`. `Assign` copies the mode from another `EditProperties`.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for editor property sets that adds validation settings, an empty-string-to-null
- * switch and read-only, focused and invalid styles on top of EditPropertiesBase. The constructor
+ * switch, optional trimming of string edit values and read-only, focused and invalid styles on top
+ * of EditPropertiesBase. Trimming runs before the empty-string check, so a whitespace-only value
+ * becomes null when both are enabled. The constructor
  * decides from the owner's InplaceMode whether validation settings are created for inplace use, so
  * the owner must be known at construction. Style properties forward to the shared Styles object.
  * Validation settings are added to the base view-state objects so their state is tracked with the
@@ -21,6 +23,9 @@
 		/// than swapping the instance.
 		/// </summary>
 		ValidationSettings validationSettings;
+		// The trimming mode is persisted as two independent flags, one per end of the string.
+		const string TrimEditValueStartKey = "TrimEditValueStart";
+		const string TrimEditValueEndKey = "TrimEditValueEnd";
 		public EditProperties()
 			: this(null) {
 		}
@@ -45,6 +50,36 @@
 			get { return GetBoolProperty("ConvertEmptyStringToNull", true); }
 			set { SetBoolProperty("ConvertEmptyStringToNull", true, value); }
 		}
+		/// <summary>
+		/// Selects which ends of a string edit value are stripped of white space before the value
+		/// is stored. Trimming happens before ConvertEmptyStringToNull is applied, so with both
+		/// enabled a value made only of white space becomes null.
+		/// </summary>
+		[
+		AutoFormatDisable(),
+		Category("Behavior"),
+		DefaultValue(EditValueTrimming.None),
+		NotifyParentProperty(true)
+		]
+		public EditValueTrimming TrimEditValue {
+			get {
+				bool trimStart = GetBoolProperty(TrimEditValueStartKey, false);
+				bool trimEnd = GetBoolProperty(TrimEditValueEndKey, false);
+				if(trimStart && trimEnd)
+					return EditValueTrimming.Both;
+				if(trimStart)
+					return EditValueTrimming.Start;
+				if(trimEnd)
+					return EditValueTrimming.End;
+				return EditValueTrimming.None;
+			}
+			set {
+				if(!Enum.IsDefined(typeof(EditValueTrimming), value))
+					throw new ArgumentOutOfRangeException("value");
+				SetBoolProperty(TrimEditValueStartKey, false, value == EditValueTrimming.Start || value == EditValueTrimming.Both);
+				SetBoolProperty(TrimEditValueEndKey, false, value == EditValueTrimming.End || value == EditValueTrimming.Both);
+			}
+		}
 		[
 		AutoFormatEnable(),
 		Category("Styles"),
@@ -127,10 +162,11 @@
 				base.Assign(source);
 				EditProperties editSource = source as EditProperties;
 				// A source that is some other PropertiesBase copies only base members, leaving
-				// validation settings and the conversion flag unchanged.
+				// validation settings, the conversion flag and the trimming mode unchanged.
 				if(editSource != null) {
 					ValidationSettings.Assign(editSource.ValidationSettings);
 					ConvertEmptyStringToNull = editSource.ConvertEmptyStringToNull;
+					TrimEditValue = editSource.TrimEditValue;
 				}
 			}
 			finally {
@@ -138,10 +174,34 @@
 			}
 		}
 		protected override void PrepareNotNullEditValue(ref object editValue) {
-			// Only an exact empty string is converted: with the flag on, "" becomes null, while "
-			// " and non-string values pass through unchanged.
-			if(ConvertEmptyStringToNull && editValue is string && (string)editValue == String.Empty)
+			// Strings are first trimmed according to TrimEditValue; then only an exact empty string
+			// is converted: with the flag on, "" becomes null. With trimming off, " " passes through
+			// unchanged; with trimming on, " " trims to "" and so becomes null as well. Non-string
+			// values always pass through unchanged.
+			string stringValue = editValue as string;
+			if(stringValue == null)
+				return;
+			stringValue = TrimEditValueString(stringValue);
+			if(ConvertEmptyStringToNull && stringValue == String.Empty)
 				editValue = null;
+			else
+				editValue = stringValue;
+		}
+		/// <summary>
+		/// Applies the TrimEditValue mode to a string edit value. Derived property sets can
+		/// override this to change which characters are trimmed.
+		/// </summary>
+		protected virtual string TrimEditValueString(string value) {
+			switch(TrimEditValue) {
+				case EditValueTrimming.Start:
+					return value.TrimStart();
+				case EditValueTrimming.End:
+					return value.TrimEnd();
+				case EditValueTrimming.Both:
+					return value.Trim();
+				default:
+					return value;
+			}
 		}
 		protected override EditorCaptionSettingsBase CreateCaptionSettings() {
 			return new EditorCaptionSettings(this);
@@ -155,4 +215,17 @@
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { ValidationSettings });
 		}
 	}
+	/// <summary>
+	/// Selects which ends of a string edit value EditProperties trims before the value is stored.
+	/// </summary>
+	public enum EditValueTrimming {
+		/// <summary>The value is kept exactly as entered.</summary>
+		None,
+		/// <summary>Leading white space is removed.</summary>
+		Start,
+		/// <summary>Trailing white space is removed.</summary>
+		End,
+		/// <summary>Leading and trailing white space is removed.</summary>
+		Both
+	}
 }
